Reordering approval steps in the setup view is awkward today: a stream only closes gaps in the step numbers at validation, so whoever wants a step earlier or later must edit several numbers by hand. Let a stream shift one of its steps up or down directly, keeping the sequence gap-free.

The order of an approval stream lives in the OrderIndex of its steps, and the only thing the stream does with those values is rewrite them as 0, 1, 2 and so on during validation. That tidies an order somebody has already chosen, but does not help in choosing it. With steps A, B, C at 0, 1, 2, putting C before B by hand means giving C the value 1 and B the value 2. Changing only C to 1 leaves a tie, and validation settles that without knowing what was intended.

I add MoveStep to UIApprovalStream, taking the step and an offset, so that -1 means one place earlier and 1 one place later. That fits up and down buttons, and the stream is the right home because a move affects sibling steps, not just the one being moved. Swapping two OrderIndex values would be shorter, but it does nothing useful when they are equal. Sorting, repositioning the step and numbering the whole sequence works from any starting values.

With A, B, C at 0, 1, 2, MoveStep(C, -1) gives A 0, C 1, B 2. With A, B, C at 5, 2, 9 the order is B, A, C, and MoveStep(A, 1) gives B 0, C 1, A 2. Moving the first step up or the last one down returns false and leaves every index alone, as does passing a step that does not belong to the stream. The position in the Steps list itself does not change, only the numbers, so a view that shows list order still has to sort by OrderIndex.

Validation stays as it is, and the setup view, which adds steps through Steps.Add, is unaffected until it chooses to call the method. Setting OrderIndex probably raises change notifications per step, which still has to be checked when buttons are wired up. Tests should pin down both examples, the two ends of the sequence, a foreign step with offset 1, and tied indexes.

@@ -2,7 +2,8 @@
  * Wraps a domain approval stream for the setup view and exposes its steps as UIApprovalStep
  * wrappers in a tracking list. Any change to that list is reported as a change of the Steps
  * property. Validation first renumbers the steps' OrderIndex values into a gap-free sequence
- * starting at zero, then defers to the base check.
+ * starting at zero, then defers to the base check. MoveStep shifts a single step within that
+ * order.
  */
 using System.Linq;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
@@ -79,6 +80,27 @@
             return base.OnValidate();
         }
 
+        /// <summary>
+        /// Shifts the step by offset places in OrderIndex order (negative is earlier) and renumbers
+        /// all steps from zero. Returns false and changes nothing if the step is not in this stream
+        /// or would leave the sequence.
+        /// </summary>
+        public bool MoveStep(UIApprovalStep step, int offset)
+        {
+            var ordered = _steps.OrderBy(s => s.OrderIndex).ToList();
+            int target = ordered.IndexOf(step) + offset;
+            if (target < 0 || target >= ordered.Count || !ordered.Remove(step))
+            {
+                return false;
+            }
+            ordered.Insert(target, step);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].OrderIndex = i;
+            }
+            return true;
+        }
+
         public override string Condition
         {
             get
